The Cbm2 upload confirmation dialog's view model hides what its two buttons do inside the property getters that expose the commands. The reload getter is the worst: a null check, a command construction and an error handler are nested in one expression, and the OK getter repeats the same create-once pattern in a different layout. Please simplify this so each command reads as a plain property and each action can be read on its own. Commands may exist as soon as the view model does. Reload's error message, the OK message and always being enabled must stay as they are.

The view model exposes two commands, and both getters do two unrelated jobs. They manage the lifetime of the command object through a backing field and a null-coalescing assignment, and they also contain the action that the button performs. In ReloadCommand the one line that matters, the RaisePropertyChanged call, sits inside a try, inside a lambda, inside a constructor call, inside an assignment, inside a getter. That is a lot of structure around one notification.

OkCommand follows the same create-once idea but is written as an expression-bodied property with the lambda folded into it. So the same pattern appears twice in two shapes, each with its own field, reloadCommand and okCommand, which exists only to support the null check. Anyone comparing the two has to work out first that the difference in layout means nothing, and then notice the difference that does matter: reload catches exceptions and OK does not.

The on-demand creation buys very little. A RelayCommand here is given two delegates, and the dialog that constructs this view model makes it its DataContext straight away, so the bindings probably read both commands almost immediately. Building them in the constructor therefore costs nothing noticeable, and both properties can become get-only auto-properties with no separate field and no null check.

I considered keeping the lazy form and only moving the lambda bodies into methods. That would flatten the nesting, but it would leave the duplicated field-and-null-check pairs, which are half of the clutter. I also considered a small shared helper that creates a command on demand through a ref field. For two commands, that adds an abstraction to preserve a delay nobody seems to need, so constructor assignment is the simpler answer.

The actions become two private methods, Reload and SendOk, passed to RelayCommand as method groups. I keep the second argument, () => true, on both constructions. It looks redundant, but this is the constructor form the class already uses, and whether a shorter overload exists and behaves identically would still have to be checked. Keeping it means the enabled state is decided exactly as it is now.

Error handling needs care because it is deliberately uneven. In Reload, the StringTable.GetString lookup must stay inside the try together with RaisePropertyChanged, since a failure in either is handed to ExceptionTool.Trap_ShowMessage today. SendOk gets no try block: an exception thrown while sending the OK message leaves the command now, and it should still do so afterwards. Making the two symmetrical would be a behaviour change presented as tidying.

Taking a concrete case, suppose a binding reads ReloadCommand twice. At present the first read finds reloadCommand null, creates the command and stores it, and the second read returns that stored object. With the new form the constructor has already assigned the command, so both reads return that one object. If the user then clicks reload and the lookup for 174588 throws, the exception goes to Trap_ShowMessage in both versions and nothing escapes from the command.

For OK, suppose the view model is constructed with a messenger m. Today, executing OkCommand sends a MessageBase through m, with the view model as its sender and the text looked up under 174581. SendOk sends the same thing through the same field. If null were passed instead, construction would still succeed in both versions, because _messenger is only dereferenced when OK is executed, and the failure would still surface at that moment. The order of assignments in the constructor is therefore not critical, though storing the messenger first reads naturally.

The public surface keeps its shape. ReloadCommand stays typed as ICommand and OkCommand as RelayCommand, neither had a setter before, and the constructor signature is untouched, so the dialog's construction call compiles as it does now. The only difference a caller could detect is that the command objects exist from construction onwards instead of from the first read. Three comments depend on the old arrangement and have to follow it: the header says that the commands are built on first access, the comment inside the ReloadCommand getter says that the command is cached in reloadCommand, and the remark on _messenger says that only OkCommand uses it, which should now refer to SendOk.

A test should pin down that each property returns a non-null command and the same instance on repeated reads, and that CanExecute is true for both. It should execute OkCommand with a listener registered on the messenger and check that exactly one message arrives with the view model as sender. It should also execute ReloadCommand with a PropertyChanged handler attached and check that one notification is raised. The reload failure path shows a message to the user, so it is probably easier to confirm by reading the code than by an automated test.

@@ -1,7 +1,7 @@
 /*
  * Backs a dialog with a bindable URI, a reload command and an OK command. QBrowserUri raises
  * change notification through the base Set helper under its name constant. Both commands are built
- * on first access and can always run. Reload re-raises a property-change notification so bindings
+ * in the constructor and can always run. Reload re-raises a property-change notification so bindings
  * re-read their value. OK posts a message through the messenger given to the constructor, so a
  * listener registered on that messenger decides what happens next.
  */
@@ -39,50 +39,18 @@
         /// </summary>
         public const string ReloadCommandPropertyName = "ReloadCommand";
 
-        private ICommand reloadCommand;
-
         /// <summary>
         /// 再表示を行うボタンがクリックされたときのコマンドです。
         /// </summary>
-        public ICommand ReloadCommand
-        {
-            get
-            {
-                // The command is created once and cached in reloadCommand, so every read returns
-                // the same instance.
-                return reloadCommand
-                    ?? (reloadCommand = new RelayCommand(
-                        () =>
-                        {
-                            try
-                            {
-                                // The property name comes from the string table, and any exception
-                                // is caught and shown to the user instead of leaving the command.
-                                RaisePropertyChanged(StringTable.GetString(174588));
-                            }
-                            catch (Exception exp)
-                            {
-                                ExceptionTool.Trap_ShowMessage(exp);
-                            }
-                        },
-                        () => true));
-            }
-        }
-
-        private RelayCommand okCommand;
+        public ICommand ReloadCommand { get; }
 
         /// <summary>
-        /// Stored as given by the constructor and used only by OkCommand.
+        /// Stored as given by the constructor and used only by SendOk.
         /// </summary>
         private Messenger _messenger;
 
         /// <summary>コマンド</summary>
-        public RelayCommand OkCommand => okCommand ?? (okCommand = new RelayCommand(() =>
-        {
-            // ok送信
-            _messenger.Send(new MessageBase(this, StringTable.GetString(174581)));
-        },
-        () => true));
+        public RelayCommand OkCommand { get; }
 
        #region コンストラクタ
 
@@ -93,6 +61,9 @@
         public Cbm2UploadBomFileConfirmDialogViewModel(Messenger messenger)
         {
             _messenger = messenger;
+            // Each command is created once here, so every read returns the same instance.
+            ReloadCommand = new RelayCommand(Reload, () => true);
+            OkCommand = new RelayCommand(SendOk, () => true);
         }
 
        #endregion
@@ -107,6 +78,30 @@
         }
        #endregion
 
+       #region プライベートメソッド
+
+        /// <summary>再表示を行います。</summary>
+        private void Reload()
+        {
+            try
+            {
+                // The property name comes from the string table, and any exception
+                // is caught and shown to the user instead of leaving the command.
+                RaisePropertyChanged(StringTable.GetString(174588));
+            }
+            catch (Exception exp)
+            {
+                ExceptionTool.Trap_ShowMessage(exp);
+            }
+        }
+
+        /// <summary>OKのメッセージを送信します。</summary>
+        private void SendOk()
+        {
+            _messenger.Send(new MessageBase(this, StringTable.GetString(174581)));
+        }
+       #endregion
+
        #region System.IDisposableメンバー
 
 
